While the plugin is connected, a document refresh can run at the same moment as the periodic heartbeat. The two can then send the same revision twice, or give the highest revision to a document that is no longer current. A refresh that straddles a reconnect also disturbs the new connection's numbering and document identity. Please make revisions unique and ordered within a connection, with the newest one always describing the newest document, and keep connections from affecting each other. An open-resource reply should also carry the identity of the document it names, even before a snapshot has announced it.

The state of one connection is spread over fields of the client: `_connected`, `_liveEndpoint`, `_revision`, `_lastResourcePath` and `_lastResourceInstanceId`. They all describe a single registered connection, yet they live as long as the client and are reset by hand at each attempt. That would be harmless if only the connection loop used them. But `RefreshResource` starts a task that is neither awaited nor tied to the client's lifetime, and that task calls `SendSnapshotAsync`, which uses the same fields.

The first weakness is the counter. `NextRevision` returns `++_revision` on a plain `long`, with no lock and no interlocked operation. If the counter stands at 5 and a refresh and a heartbeat both reach that line, each can read 5 and each can send 6. The receiver then has two different frames with the same number and no way to rank them.

An atomic increment alone would not be enough, because `SendSnapshotAsync` reads the path at its top and takes the revision only at its end. Say the counter is at 5 and the heartbeat's snapshot reads `C:\old.3dm`. Before it goes further the user opens `C:\new.3dm`, and a refresh reads that path, takes revision 6 and sends. The heartbeat's snapshot then takes 7 and sends `C:\old.3dm`. The highest revision now describes the document that was left behind, and it stands until the next snapshot corrects it.

So reading the path, choosing the number and handing over the frame have to be one step with respect to other numbered frames. I do that in `SendNumberedAsync`, which holds a semaphore with one slot and calls a delegate to build the frame once its turn has come. In the example above, whichever snapshot goes first carries 6, and the one carrying 7 reads the path later. The outcome is old then new, or new twice, but never new then old.

The gate has to be a `SemaphoreSlim`, since the send is awaited and a `lock` cannot span an await. Heartbeats go through the same gate, because they draw from the same counter. On a quiet connection the sequence is what it is today: the first snapshot has 1, the first heartbeat 2 and its snapshot 3. I advance the counter only after the delegate has returned, so a path lookup that throws uses up no number, just as today the lookup comes before `NextRevision`.

The second weakness is the reconnect. A refresh task can pass the checks in `RefreshResource`, get delayed, and run after the loop has started another attempt and set `_revision` back to 0. It holds the old endpoint, but it reads the new `_generation`, takes revision 1 from the new counter and may mint a resource id there too. Its frame goes nowhere useful, and the new connection's first snapshot then carries 2, although the reset is meant to make revisions restart at 1.

I could pass the generation as an argument and compare it before touching the fields, but then every access needs the check and a window stays open between check and use. It is simpler to give each attempt its own object. `Session` holds the endpoint, the generation, the counter and the identity, and a new one is built where the fields are reset now. A late refresh keeps the session it captured. It can only advance a counter nobody uses any more, and sending on the finished endpoint fails the way it does today.

That also folds two volatile fields into one. Today `RefreshResource` reads `_liveEndpoint` and `_connected` separately, and the `finally` block has to clear them both. With a single `_session` reference there is one thing to publish after registration and one thing to clear, and a non-null value means registered. The `IsConnected` check on the endpoint stays. `_generation` remains on the client as the counter that numbers the sessions. Frames sent only by the loop can go on reading it, because it moves only when the loop starts another attempt. Numbered frames may come from a refresh task, so they take the session's own copy.

The third weakness is in the answer to an open-resource command. `HandleCommandAsync` reads `currentPath` itself, but takes the id from `_lastResourceInstanceId`, which only a snapshot updates. Suppose the last snapshot announced `C:\a.3dm` and the user has since switched to `C:\b.3dm`. A command for `C:\b.3dm` matches the current path, so the result says it is already open, with path `C:\b.3dm` and the id that was minted for `C:\a.3dm`. If no snapshot has recorded a document yet, the reply falls back to `_instanceId`, which names the client and no document at all.

I want path and id to come from one place, so `CaptureResource` reads the path, compares it with the remembered one and returns both under a lock. The command and the snapshot both use it. For the same switch, the command now mints an id for `C:\b.3dm` and replies with it, and the next snapshot finds that path already remembered and announces the same id. The fallback to `_instanceId` goes away, because a reply that reports an open document always has a non-empty path and therefore an id.

The identity rules themselves stay as they are. A path that differs only in case keeps its id, a different path gets a new one, and having no document drops the identity, so reopening the same file later yields a fresh id. An empty path still produces a snapshot with an empty list. The one visible difference is that a command can now be the first to notice that the document changed or closed.

Calling the path delegate while holding a lock deserves a thought. `RefreshResource` runs on Rhino's main thread, but it only reads the volatile field and queues a task, so the main thread never waits for this lock. I keep the lock apart from the semaphore so that a command does not wait for a snapshot that is still being written. If a refresh got stuck in a send, heartbeats would queue behind it, but their wait observes the connection's token, so the heartbeat loop can still be stopped. The goodbye takes no number and does not enter the gate, so it is not held up there.

One difference in flow follows. Waiting on the semaphore with a canceled token throws `OperationCanceledException`, whereas today a canceled snapshot ends inside `SendAsync`. For the first snapshot the surrounding `finally` still clears the session and says goodbye, and the heartbeat loop can already be ended by its delay throwing on the same token. I expect both to count as an ordinary shutdown, which is worth confirming with a stop right after registration. Nothing changes for callers: the plugin constructs the client without arguments and calls `Start`, `StopAsync`, `Dispose` and `RefreshResource`, and the tests use the six-argument constructor, all of which keep their signatures.

Tests should pin four things. Many refreshes racing with heartbeats must yield strictly rising revisions without repeats. A path delegate that blocks in one snapshot while the document changes must not lead to a higher revision with the older path. After a reconnect, the first snapshot must carry revision 1 and an id not used before. And a command for a document that no snapshot has announced yet must return the id that the following snapshot reports for it.

@@ -5,8 +5,9 @@
  * runs a command reader beside a heartbeat until either ends, and retries with a growing delay.
  * While registered it sends a snapshot of the current document on connect, on every heartbeat and
  * on RefreshResource. It answers open-resource commands only by focusing this window when the
- * requested path is the document already open. Connection state read from Rhino's main thread sits
- * in volatile fields, and the resource identity is guarded by a lock.
+ * requested path is the document already open. What belongs to one connection (its generation,
+ * revisions and resource identity) lives in a Session object, which Rhino's main thread reaches
+ * through a single volatile field.
  */
 using System;
 using System.Diagnostics;
@@ -70,32 +71,11 @@
         /// </summary>
         private int _generation;
 
-        // These are read from Rhino's main thread (the resource snapshot handler) while the
-        // heartbeat timer and the discovery loop update them from the background thread, so the
-        // liveness flag and the endpoint go through volatile fields.
-        private volatile bool _connected;
-        /// <summary>
-        /// Set only after the register ack is verified and cleared when the session ends, so
-        /// RefreshResource finds an endpoint only while registered.
-        /// </summary>
-        private volatile AdapterEndpoint _liveEndpoint;
-
-        /// <summary>
-        /// Shared by snapshots and heartbeats; reset to 0 per connection so the first frame after
-        /// registering carries revision 1.
-        /// </summary>
-        private long _revision;
-        /// <summary>
-        /// Guards the path and resource id pair, which SendSnapshotAsync changes from the loop and
-        /// from RefreshResource's task, and HandleCommandAsync reads.
-        /// </summary>
-        private readonly object _resourceLock = new object();
-        /// <summary>
-        /// The path the current resource instance id was minted for; a different path, ignoring
-        /// case, gets a new id.
-        /// </summary>
-        private string _lastResourcePath;
-        private string _lastResourceInstanceId;
+        /// <summary>
+        /// The registered connection, read from Rhino's main thread by RefreshResource; set only
+        /// after the register ack is verified and cleared when the session ends.
+        /// </summary>
+        private volatile Session _session;
 
         public HostControlClient()
             : this(null, null, null, null, null, null) { }
@@ -219,15 +199,15 @@
         {
             // The volatile field is read once, so the checks and the send use the same endpoint
             // even if the loop clears the field meanwhile.
-            AdapterEndpoint endpoint = _liveEndpoint;
-            if (!_connected || endpoint == null || !endpoint.IsConnected)
+            Session session = _session;
+            if (session == null || !session.Endpoint.IsConnected)
             {
                 return;
             }
 
             // Not awaited and not tied to the client lifetime; send failures are logged inside
             // SendAsync.
-            Task.Run(() => SendSnapshotAsync(endpoint, CancellationToken.None));
+            Task.Run(() => SendSnapshotAsync(session, CancellationToken.None));
         }
 
         private void Wake()
@@ -370,15 +350,10 @@
                     return false;
                 }
 
-                // New generation per connection attempt.
-                _generation++;
-                // Revisions restart at 1 within each generation.
-                _revision = 0;
-                // A resource instance identity is only meaningful within one generation —
-                // carrying it across a reconnect would let two different generations share a
+                // New generation per connection attempt. Revisions restart at 1 and no resource
+                // identity is carried over, so two generations never share a
                 // resource_instance_id.
-                _lastResourcePath = null;
-                _lastResourceInstanceId = null;
+                var session = new Session(endpoint, ++_generation);
 
                 // Carries the fresh nonce and the plugin's proof so the desktop app can check the
                 // plugin holds the token without the token being sent.
@@ -425,22 +400,19 @@
 
                 Logger.Debug("[host-control] Registered with the desktop app");
 
-                // RefreshResource needs both the endpoint and the flag; the finally below clears
-                // the flag before the endpoint.
-                _liveEndpoint = endpoint;
-                _connected = true;
+                // From here on RefreshResource can reach the session.
+                _session = session;
 
                 try
                 {
                     // The first snapshot goes out right after registration, before any command is
                     // read.
-                    await SendSnapshotAsync(endpoint, ct).ConfigureAwait(false);
-                    await RunConnectedAsync(endpoint, ct).ConfigureAwait(false);
+                    await SendSnapshotAsync(session, ct).ConfigureAwait(false);
+                    await RunConnectedAsync(session, ct).ConfigureAwait(false);
                 }
                 finally
                 {
-                    _connected = false;
-                    _liveEndpoint = null;
+                    _session = null;
 
                     // Best-effort goodbye: tell the desktop app now instead of after a heartbeat
                     // timeout.
@@ -469,12 +441,12 @@
         /// faults, the other is canceled and both are awaited, so neither outlives the endpoint
         /// that is disposed afterwards.
         /// </summary>
-        private async Task RunConnectedAsync(AdapterEndpoint endpoint, CancellationToken ct)
+        private async Task RunConnectedAsync(Session session, CancellationToken ct)
         {
             using (var connectionLifetime = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                Task readLoop = ReadCommandsAsync(endpoint, connectionLifetime.Token);
-                Task heartbeatLoop = HeartbeatLoopAsync(endpoint, connectionLifetime.Token);
+                Task readLoop = ReadCommandsAsync(session, connectionLifetime.Token);
+                Task heartbeatLoop = HeartbeatLoopAsync(session, connectionLifetime.Token);
 
                 try
                 {
@@ -509,11 +481,11 @@
         /// RunConnectedAsync. Commands are handled one at a time, so the next frame is not read
         /// until the current command's replies are sent.
         /// </summary>
-        private async Task ReadCommandsAsync(AdapterEndpoint endpoint, CancellationToken ct)
+        private async Task ReadCommandsAsync(Session session, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
-                string raw = await endpoint.ReadFrameAsync(ct).ConfigureAwait(false);
+                string raw = await session.Endpoint.ReadFrameAsync(ct).ConfigureAwait(false);
                 if (raw == null)
                 {
                     // Clean end of stream: the desktop app closed the channel.
@@ -537,7 +509,7 @@
                 // so a newer desktop app can send frames this plugin does not know yet.
                 if (type == "host_command")
                 {
-                    await HandleCommandAsync(endpoint, frame, ct).ConfigureAwait(false);
+                    await HandleCommandAsync(session, frame, ct).ConfigureAwait(false);
                 }
                 else
                 {
@@ -551,7 +523,7 @@
         /// revision; after an initial snapshot at revision 1 and no other sends, the first
         /// heartbeat carries 2 and its snapshot 3.
         /// </summary>
-        private async Task HeartbeatLoopAsync(AdapterEndpoint endpoint, CancellationToken ct)
+        private async Task HeartbeatLoopAsync(Session session, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -565,14 +537,13 @@
 
                 // The send result is not checked; a failed heartbeat does not end this loop, which
                 // stops through cancellation or a throwing delay.
-                await SendAsync(
-                    endpoint,
-                    HostControlProtocol.BuildHeartbeatFrame(_instanceId, _generation, NextRevision()),
+                await session.SendNumberedAsync(
+                    revision => HostControlProtocol.BuildHeartbeatFrame(_instanceId, session.Generation, revision),
                     ct).ConfigureAwait(false);
 
                 // Re-assert the current document periodically, not just on open; this also
                 // recovers from a snapshot the desktop app missed.
-                await SendSnapshotAsync(endpoint, ct).ConfigureAwait(false);
+                await SendSnapshotAsync(session, ct).ConfigureAwait(false);
             }
         }
 
@@ -581,8 +552,9 @@
         /// ack with reason unsupported_capability; open_resource_v1 gets an accepted ack followed
         /// by exactly one result, failed or completed.
         /// </summary>
-        private async Task HandleCommandAsync(AdapterEndpoint endpoint, JObject frame, CancellationToken ct)
-        {
+        private async Task HandleCommandAsync(Session session, JObject frame, CancellationToken ct)
+        {
+            AdapterEndpoint endpoint = session.Endpoint;
             string commandId = frame["command_id"]?.ToString();
             if (string.IsNullOrEmpty(commandId))
             {
@@ -610,7 +582,7 @@
             // current document's path only by case or separator style.
             string targetPath = frame["params"]?["path"]?.ToString();
             // An empty or missing path on either side counts as not open.
-            string currentPath = _currentFilePath();
+            string currentPath = session.CaptureResource(_currentFilePath, out string resourceInstanceId);
             bool isAlreadyOpen = !string.IsNullOrEmpty(targetPath)
                 && !string.IsNullOrEmpty(currentPath)
                 && string.Equals(
@@ -645,18 +617,10 @@
                 Logger.Debug("[host-control] Could not focus the main window: " + ex.Message);
             }
 
-            string instanceForResult;
-            lock (_resourceLock)
-            {
-                // Falls back to the client instance id when no snapshot has minted a resource id
-                // in this generation yet.
-                instanceForResult = _lastResourceInstanceId ?? _instanceId;
-            }
-
             // Reports the path as this process knows it, not the requested spelling.
             var data = new JObject
             {
-                ["resource_instance_id"] = instanceForResult,
+                ["resource_instance_id"] = resourceInstanceId,
                 ["path"] = currentPath,
                 ["already_open"] = true
             };
@@ -677,50 +641,96 @@
         /// an empty list when nothing is open. The resource id stays the same while the path is
         /// unchanged apart from case, and a new id is minted when the path changes.
         /// </summary>
-        private async Task SendSnapshotAsync(AdapterEndpoint endpoint, CancellationToken ct)
-        {
-            string path = _currentFilePath();
-            var resources = new JArray();
-            if (!string.IsNullOrEmpty(path))
-            {
-                string resourceInstanceId;
+        private Task SendSnapshotAsync(Session session, CancellationToken ct)
+        {
+            return session.SendNumberedAsync(revision =>
+            {
+                // Read only once this frame's turn has come, so a higher revision never carries an
+                // older path.
+                string path = session.CaptureResource(_currentFilePath, out string resourceInstanceId);
+                var resources = new JArray();
+                if (resourceInstanceId != null)
+                {
+                    // The linkage id is always sent as null.
+                    resources.Add(HostControlProtocol.BuildResourceDescriptor(resourceInstanceId, path, null));
+                }
+
+                return HostControlProtocol.BuildSnapshotFrame(_instanceId, session.Generation, revision, resources);
+            }, ct);
+        }
+
+        /// <summary>
+        /// The state of one connection. A late RefreshResource task keeps the session it started
+        /// with, so it cannot disturb the numbering or identity of the next one.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Held from choosing a revision until its frame is sent, so frames leave in order.
+            /// </summary>
+            private readonly SemaphoreSlim _numberedSend = new SemaphoreSlim(1, 1);
+            private long _revision;
+
+            /// <summary>
+            /// Guards the path and the resource id that was minted for it.
+            /// </summary>
+            private readonly object _resourceLock = new object();
+            private string _resourcePath;
+            private string _resourceInstanceId;
+
+            public Session(AdapterEndpoint endpoint, int generation)
+            {
+                Endpoint = endpoint;
+                Generation = generation;
+            }
+
+            public AdapterEndpoint Endpoint { get; }
+            public int Generation { get; }
+
+            /// <summary>
+            /// Builds and sends one frame under the next revision, starting at 1; a builder that
+            /// throws uses up no revision.
+            /// </summary>
+            public async Task SendNumberedAsync(Func<long, JObject> buildFrame, CancellationToken ct)
+            {
+                await _numberedSend.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    JObject frame = buildFrame(_revision + 1);
+                    _revision++;
+                    await SendAsync(Endpoint, frame, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _numberedSend.Release();
+                }
+            }
+
+            /// <summary>
+            /// Reads the current path together with its resource id. A different path, ignoring
+            /// case, gets a new id; with no document the id is null and the identity is dropped.
+            /// </summary>
+            public string CaptureResource(Func<string> currentFilePath, out string resourceInstanceId)
+            {
                 lock (_resourceLock)
                 {
-                    if (_lastResourceInstanceId == null ||
-                        !string.Equals(_lastResourcePath, path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _lastResourcePath = path;
-                        _lastResourceInstanceId = Guid.NewGuid().ToString("N");
-                    }
-                    resourceInstanceId = _lastResourceInstanceId;
-                }
-
-                // The linkage id is always sent as null.
-                resources.Add(HostControlProtocol.BuildResourceDescriptor(resourceInstanceId, path, null));
-            }
-            else
-            {
-                // With no document the identity is dropped, so reopening even the same path later
-                // gets a new id.
-                lock (_resourceLock)
-                {
-                    _lastResourcePath = null;
-                    _lastResourceInstanceId = null;
-                }
-            }
-
-            await SendAsync(
-                endpoint,
-                HostControlProtocol.BuildSnapshotFrame(_instanceId, _generation, NextRevision(), resources),
-                ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Pre-increment, so the first value after a reset to 0 is 1.
-        /// </summary>
-        private long NextRevision()
-        {
-            return ++_revision;
+                    string path = currentFilePath();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        _resourcePath = null;
+                        _resourceInstanceId = null;
+                    }
+                    else if (_resourceInstanceId == null ||
+                        !string.Equals(_resourcePath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _resourcePath = path;
+                        _resourceInstanceId = Guid.NewGuid().ToString("N");
+                    }
+
+                    resourceInstanceId = _resourceInstanceId;
+                    return path;
+                }
+            }
         }
 
         /// <summary>
